Several inspector settings on holdInAirLane can be set to values that silently break it, and nothing says so. If heightDeactivation is above heightActivation, the grounded/airborne switching misbehaves. A dynamicRotationHeight of zero or below stops the falling tilt from scaling and can produce an invalid rotation. If maxHeight is below heightActivation, forward speed can be forced to a stale value while the car is still on the ground. These bad values should be reported clearly, naming the object and the values involved, both in the editor and when play starts. The behaviour must not be left to fail quietly.

The component decides grounded or airborne from two height thresholds every physics step. The first check, y below heightDeactivation, sets grounded and clears the constraints. The second, y above heightActivation, clears grounded, freezes the sideways axis and forces the in-air rotation. The comment above these checks promises that heights between the two thresholds keep the previous state. That is only true while heightDeactivation is below heightActivation. Nothing enforces this ordering, and the inspector accepts any pair of floats.

Take heightDeactivation 1 and heightActivation 0.3 with the car at y = 0.6. Both checks fire on every step. The first sets grounded to true and removes the constraints, then the second sets grounded to false, freezes the axis and overwrites the rotation. So anything between 0.3 and 1 counts as airborne, including a car that has landed at y = 0.5. It keeps the tilt and the frozen axis, and cC.grounded reports false. No exception is thrown, so the misconfiguration is hard to trace.

The falling tilt has its own weak spot. When y is between dynamicRotationHeight and twice that value, the scale factor is (y - dynamicRotationHeight) / dynamicRotationHeight. With a value of 0, any positive height gives an xRot of 1, so the tilt never shrinks. At exactly y = 0 neither range check matches and the division is 0/0, which is NaN. That NaN goes into __actualRotation and then into Quaternion.Euler on a later step. Negative values never divide by zero, but they also pin xRot at 1 for almost every height. In short, anything at or below zero makes the setting meaningless or harmful.

The third problem is maxHeight. The clamp above maxHeight takes 0.1 off the vertical speed and forces the forward component to __JumpXvelocity. That value is only captured on the step the car leaves the ground. If maxHeight is below heightActivation, say 0.5 against 1, a car at y = 0.8 is above maxHeight but has not become airborne. Before the first jump __JumpXvelocity is still 0, so forward speed is set to 0 on every such step and the car stalls. After a jump it is pinned to a stale take-off speed instead.

I want one private check that tests these three conditions. It should log a separate error for each failure, naming the GameObject, the offending values and the effect, and pass `this` as context so clicking the log selects the component. I make each condition strict only where actual breakage starts. Equal deactivation and activation heights just remove the hysteresis band, and a maxHeight equal to heightActivation means y above maxHeight already implies airborne. Neither of those is an error, so the checks are heightDeactivation > heightActivation, dynamicRotationHeight <= 0 and maxHeight < heightActivation. The defaults of 0.3, 1, 1.75 and 10 pass all three, so the existing setup, including the scene code that adds the component at runtime and configures it, logs nothing.

The check runs in two places. Start calls it, and on failure the component disables itself. Unity stops calling FixedUpdate on a disabled behaviour, so no NaN rotation or wrong constraints get applied. The errors stay in the console to explain why the lane hold is off. Components added with AddComponent get their fields set before Start runs, so runtime-configured instances are validated too. OnValidate calls the same check so mistakes show up as soon as a value is typed in the inspector. There it only logs, because OnValidate also fires on script reload and toggling enabled from it would be surprising. I considered clamping bad values to something sane instead. That would hide the designer's mistake and give a result nobody asked for, so reporting and stopping is more honest.

Two comments need touching. The height-band comment should say that Start rejects the inverted ordering, because its claim relies on that now. The rotation-mapping comment should note that the divisor is guaranteed positive. The file header stays accurate.

A test should add the component with heightDeactivation 1 and heightActivation 0.3 and step physics once. It should expect one logged error mentioning both values and that enabled is false. The same applies to dynamicRotationHeight 0 and to maxHeight 0.5 with heightActivation 1. A component left on the defaults should stay enabled and log nothing. One caveat remains: a value changed during play after Start is reported by OnValidate but does not disable the component, and that is acceptable for an editor-side warning.

@@ -44,13 +44,21 @@
         fM = GetComponent<fuelManager>();
 
         __actualRotation = inAirRotation;
+
+        if (!settingsAreValid())
+        {
+            // FixedUpdate is not called while the component is disabled, so the bad settings
+            // never reach the physics step; the logged errors explain why.
+            enabled = false;
+        }
     }
 
     private void FixedUpdate()
     {
      
         // Heights between heightDeactivation and heightActivation keep the previous state; with
-        // the defaults of 0.3 and 1, a height of 0.6 changes nothing.
+        // the defaults of 0.3 and 1, a height of 0.6 changes nothing. Start rejects a
+        // heightDeactivation above heightActivation, where both checks below would fire.
         if (transform.position.y < heightDeactivation)
         {
             grounded = true;
@@ -91,6 +99,7 @@
 
             // Maps the height to a value from 0 to 1 between dynamicRotationHeight and twice that
             // height. With the default 1.75, y = 2.625 gives 0.5, which is half of inAirRotation.
+            // Start rejects a dynamicRotationHeight of 0 or less, which would divide by zero here.
             if (transform.position.y < dynamicRotationHeight)
             {
                 xRot = 0;
@@ -152,6 +161,42 @@
         
         oldPosition = transform.position;
     }
+
+    private void OnValidate()
+    {
+        // Reports bad values as soon as they are changed in the inspector.
+        settingsAreValid();
+    }
+
+    // Logs an error for every setting that would make FixedUpdate misbehave and returns false
+    // if any was found.
+    private bool settingsAreValid()
+    {
+        bool valid = true;
+
+        if (heightDeactivation > heightActivation)
+        {
+            Debug.LogError(name + ": holdInAirLane.heightDeactivation (" + heightDeactivation +
+                ") must not be above heightActivation (" + heightActivation +
+                "), otherwise heights between them count as both grounded and airborne.", this);
+            valid = false;
+        }
+        if (dynamicRotationHeight <= 0)
+        {
+            Debug.LogError(name + ": holdInAirLane.dynamicRotationHeight (" + dynamicRotationHeight +
+                ") must be above 0, it scales the in-air tilt while falling.", this);
+            valid = false;
+        }
+        if (maxHeight < heightActivation)
+        {
+            Debug.LogError(name + ": holdInAirLane.maxHeight (" + maxHeight +
+                ") must not be below heightActivation (" + heightActivation +
+                "), otherwise forward speed is forced to the take-off value before leaving the ground.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
     
     
 }
